Workflow steps carry a completion time, but the step list can only be narrowed by scenario, section, step and user. Anyone who wants just the outstanding steps, or just the finished ones, has to fetch everything and sift it afterwards. With paging that goes wrong: a page is cut before the sifting, so it can come back short or empty while matching steps sit on later pages. Let callers of the list lookup ask for completed steps only or open steps only, combined with the existing filters, sorting and paging. Existing calls must keep returning what they return today.

GetByForeignKey on the step client takes ScenarioID, SectionID, StepID and UserID, then sorting and paging. Nothing in it looks at CompletedOn, although that nullable date on the step is the one field that tells a finished step from an outstanding one. A caller interested in either group has to take the mixed result and filter it, which is only correct if no paging was requested.

Take a scenario with three steps in display order, where the first has a CompletedOn value and the other two have null. Sorted by DisplayOrder with a PageSize of 2, the first page today holds steps one and two. A caller who then drops the completed one is left with a single open step, although two exist. With the filter applied before the page is cut, the same request for open steps gives steps two and three, and a request for completed steps gives step one alone.

The method already has the right shape for this in its user branch: it asks GetByForeignKeyBase for the sorted rows with 0 and 0 for paging, filters them with Where, and hands the remainder to PageBase. I extend that branch rather than invent a second mechanism. The direct path, which passes PageSize and PageNum straight to GetByForeignKeyBase, stays for the case where neither a user nor a completion state is asked for, so an ordinary call does exactly what it does now. Pushing CompletedOn into the name and value pairs of GetByForeignKeyBase looks tempting, but those pairs are equality filters on keys where 0, -1 or null means any. Null therefore cannot ask for rows without a date, and "has some date" is not an equality at all.

For the parameter I prefer a small enum, enScenarioWorkflowStepCompletion993, with Any, Completed and Open, over a nullable bool. A bare true or false at the end of an argument list this long says little to a reader, and Any as the zero value fits the convention that 0 means no restriction. The parameter goes last and defaults to Any. The web service calls GetByForeignKey, and whether it passes its arguments by position or by name, that call still compiles and means the same. Code built against the old signature needs a rebuild, as with any new optional parameter.

The test for the state belongs on the step itself, next to CopyTo, as IsInCompletion. I make it a method and not a property on purpose: steps travel to the front end, and some serializers write out every public property, so a computed one could slip into the posted or returned data. A method leaves the contract alone. A value outside the enum falls to the default case and counts as any, in line with how -1 is treated for the keys.

The two filters have to combine. When UserID is 0 there is no set of offline scenarios to consult, so I skip OfflineScenarioIDs and let the condition short-circuit on UserID before it touches scenarioIDs. When a user is given, the lookup still happens before the rows are fetched, and the rows still have to belong to that user's offline scenarios. With Completion left at Any, the extra condition is always true, so the user branch yields the same rows in the same order.

The cost is that a completion request loads all rows matching the keys before paging. That is what the user branch already accepts, and steps per scenario are probably few. A request with no scenario at all is the heavier case, but correct pages matter more here. I also put a short comment on CompletedOn, because the filter now rests on null meaning open.

Tests should pin down IsInCompletion for a step with and without a date under all three values. For the lookup they should check the three-step example with a page size of 2, a user combined with Open so that both conditions apply, and a call without the new argument returning completed and open steps together as before.

@@ -33,6 +33,7 @@
         [DataMember]
         public decimal DurationSeconds { get; set; }
 
+        /// <summary>When the step was completed; null while it is open.</summary>
         [DataMember]
         public DateTime? CompletedOn { get; set; }
 
@@ -50,6 +51,20 @@
     [DataContract]
     public class CEScenarioWorkflowStep993 : CEScenarioWorkflowStep993Base
     {
+        /// <summary>Whether the step is in this state of completion (Any: always).</summary>
+        public bool IsInCompletion(enScenarioWorkflowStepCompletion993 completion)
+        {
+            switch (completion)
+            {
+                case enScenarioWorkflowStepCompletion993.Completed:
+                    return CompletedOn.HasValue;
+                case enScenarioWorkflowStepCompletion993.Open:
+                    return !CompletedOn.HasValue;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>Copies the step (its section, step, order and participants; the durations when copySeconds) into a new step.</summary>
         public void CopyTo(CEScenarioWorkflowStep993 target, bool copySeconds)
         {
@@ -94,6 +109,21 @@
     }
 
     /// <summary>
+    /// States of completion of CEScenarioWorkflowStep993, for filtering.
+    /// </summary>
+    public enum enScenarioWorkflowStepCompletion993
+    {
+        /// <summary>Completed or not.</summary>
+        Any,
+
+        /// <summary>Only steps with a completion time.</summary>
+        Completed,
+
+        /// <summary>Only steps without a completion time.</summary>
+        Open
+    }
+
+    /// <summary>
     /// Extra (computed) columns of CEScenarioWorkflowStep993 lists.
     /// </summary>
     public enum enColScenarioWorkflowStep993Ext
@@ -109,15 +139,19 @@
     /// </summary>
     public class CSCScenarioWorkflowStep993 : CSCBase<CSCScenarioWorkflowStep993, CEScenarioWorkflowStep993, CEScenarioWorkflowStep993s, enColScenarioWorkflowStep993>
     {
-        /// <summary>The rows matching the filters (0, -1 or null: any; a user: of the user's offline scenarios), sorted and paged.</summary>
-        public CEScenarioWorkflowStep993s GetByForeignKey(int ScenarioID = 0, int SectionID = 0, int StepID = 0, int UserID = 0, enColScenarioWorkflowStep993 SortColumn = enColScenarioWorkflowStep993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The rows matching the filters (0, -1 or null: any; a user: of the user's offline scenarios;
+        /// a completion: only the completed or only the open steps), sorted and paged.
+        /// </summary>
+        public CEScenarioWorkflowStep993s GetByForeignKey(int ScenarioID = 0, int SectionID = 0, int StepID = 0, int UserID = 0, enColScenarioWorkflowStep993 SortColumn = enColScenarioWorkflowStep993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enScenarioWorkflowStepCompletion993 Completion = enScenarioWorkflowStepCompletion993.Any)
         {
-            if (UserID == 0)
+            if (UserID == 0 && Completion == enScenarioWorkflowStepCompletion993.Any)
             {
                 return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ScenarioID", ScenarioID, "SectionID", SectionID, "StepID", StepID);
             }
-            HashSet<int> scenarioIDs = CSCScenario993.OfflineScenarioIDs(UserID);
-            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ScenarioID", ScenarioID, "SectionID", SectionID, "StepID", StepID).Where(o => scenarioIDs.Contains(o.ScenarioID)), PageSize, PageNum);
+            // These filters run on the loaded rows, so the page is cut after them.
+            HashSet<int> scenarioIDs = UserID == 0 ? null : CSCScenario993.OfflineScenarioIDs(UserID);
+            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ScenarioID", ScenarioID, "SectionID", SectionID, "StepID", StepID).Where(o => (UserID == 0 || scenarioIDs.Contains(o.ScenarioID)) && o.IsInCompletion(Completion)), PageSize, PageNum);
         }
 
         /// <summary>The row with this key, or null.</summary>
